Holding a taunt input fires a taunt on every frame it stays held. Holding Q for half a second, or keeping a finger on the left half of the screen, produces dozens of taunts in a row. In a multiplayer game each of those also sends a TAUNT packet. A taunt should fire once for each press, whichever touch, key, joypad or controller input caused it, and fire again only after the input is released and pressed again. Boosting should still work while its input is held, and steering should stay as it is.

Today `Update` decides whether to taunt by testing a long condition on every frame. The condition is true if there is a touch on the left half of the screen below the top fifth, if Q is held, if joypad button 0 is down, or if console button "A" or controller button "X" is down. Whenever it is true, `Taunt` is called with a random number, or with 1 under the birdseye camera. The comment above the taunt condition in the Arcade branch admits the consequence: `Input.GetKey` is true on every held frame, so holding Q taunts each frame. `Inputx.InputDown()` and the two `GetButton` calls are probably level-triggered in the same way, so a held touch or a held controller button behaves the same.

That is a bug, not a feature. A taunt is a one-off gesture, and firing it at frame rate either restarts the taunt on the `Motorcycle` over and over or queues a pile of them. The multiplayer cost is worse. `Taunt` serialises a `TAUNT` packet and calls `MultiplayerManager.SendPacket(stream.Bytes, true)` for the local player. At 60 frames a second, a one-second hold sends about sixty reliable packets for what the player meant as a single taunt.

Boost is different on purpose. `isBoosting` is cleared every frame and set again only while the boost input is held and `BoostManager` reports boost available, so continuous sampling is right there. I leave the boost condition alone.

The obvious small fix is to swap `Input.GetKey(KeyCode.Q)` for `Input.GetKeyDown(KeyCode.Q)`. That only covers the keyboard. The touch test and the controller `GetButton` calls would still repeat, and I don't want to guess at down-only variants of `ConsoleController`, `Controller` or `Inputx` that this file never uses. I'll do the edge detection here instead. I'll gather the whole taunt condition into one private helper, `TauntInputHeld`, that reports whether any taunt input is held this frame. I'll keep a `tauntHeldLastFrame` field, and `Update` will treat the taunt as pressed only when the input is held now and was not held on the previous frame. This treats every source the same way and uses only calls the file already makes. It also removes the duplicated condition: the Arcade branch and the ArcadeMultiplayer branch both copy the same expression, and both now just test `tauntPressed`.

Where the held state is sampled matters. If I sampled it only inside the branches, a press made while crashing would not update the field. Holding Q through a crash would then leave the field false, and a taunt would fire on the first frame after the crash even though nothing new was pressed. The same applies while the game is inactive. A finger still on the left half of the screen after tapping to start could taunt on the first active frame. So I compute `tauntHeld` and `tauntPressed` and update the field at the very top of `Update`, before the `GameActive` early return. A press that begins during a crash or while inactive is used up there and never fires later. The branches then only decide whether a fresh press is acted on.

This means `TauntInputHeld` now queries `Inputx`, `JoypadManager` and the two controller singletons while the game is inactive or crashing, where the code used to skip them. These are the same read-only calls, and the later `Turn` call already runs on every active frame regardless of crash state, so I don't expect trouble. It is still worth checking that none of them assume an active game.

Combined inputs follow from using one held flag. If Q and controller X are both held, that is one press and one taunt. Releasing Q while X is still held does not fire again, because the flag stays true. Only releasing everything and pressing again produces a second taunt. If `JoypadManager.ButtonDown` is already press-only, it reads true for a single frame, and the edge test still gives exactly one taunt.

Two examples. In Arcade mode, not crashing, the player holds Q for 30 frames. Today the first branch condition is true on all 30 frames, so `Taunt` runs 30 times. In a multiplayer match the ArcadeMultiplayer branch does the same and sends 30 `TAUNT` packets. With the change, `tauntPressed` is true only on frame one, giving one `Taunt` call and at most one packet. In the second example the player keeps a finger on the left half of the screen through a crash and after it. Today there are no taunts while `gameState` is `Crashing`, and then a taunt on every frame once the crash ends. With the change there are none at all until the finger lifts and touches again. A single one-frame tap gives one taunt both before and after.

Nothing else in `Update` needs to change. The random taunt number, the birdseye override, the boost block, and the steering lerp with its 1.3 or 1.1 multiplier all stay as they are. `Taunt` is public and keeps its signature and behaviour, so callers that invoke it directly are unaffected. The component is still added with a plain `AddComponent<MotorcycleInput>()`, and the new field starts false, which is the right initial state.

Some comments become false and must be fixed. The header says the left half "taunts" without saying how often, and I'll make clear that it fires once per press while boost works while held. The comment about holding Q taunting every frame becomes a short note on the touch coordinate check, which now lives in the helper, plus a note that taunts fire once per press. The helper gets a comment listing what counts as a taunt input.

A test should cover a held taunt key across many frames and expect exactly one `Taunt` call. It should check that release-then-press fires a second one. It should check that a press begun during `Crashing` or while `GameActive` is false never fires after the state changes. It should check that two overlapping taunt inputs count as one press. It should also confirm that boost still stays on across consecutive held frames.

@@ -1,8 +1,9 @@
 /*
  * Reads touch, keyboard, joypad and controller input each frame while the game is active and turns
  * it into taunts, boost and steering for one Motorcycle. In Arcade, Fugitive and Levels modes the
- * left half of the screen taunts and the right half boosts, both skipped while crashing;
- * ArcadeMultiplayer only taunts. Steering from device tilt runs in every mode. The local player's
+ * left half of the screen taunts once per press and the right half boosts while held, both
+ * skipped while crashing; ArcadeMultiplayer only taunts. A taunt input must be released before it
+ * can taunt again. Steering from device tilt runs in every mode. The local player's
  * taunts in a multiplayer game are also sent as a TAUNT packet.
  */
 using UnityEngine;
@@ -13,8 +14,16 @@
 
     private float turnValue;
 
+    private bool tauntHeldLastFrame;
+
     void Update()
     {
+        // Taunt input is tracked on every frame, including inactive ones, so a press that starts
+        // before the game becomes active or during a crash never fires a taunt later on.
+        bool tauntHeld = this.TauntInputHeld();
+        bool tauntPressed = tauntHeld && !this.tauntHeldLastFrame;
+        this.tauntHeldLastFrame = tauntHeld;
+
         if (!SingletonScript<GameManager>.i.GameActive)
             return;
 
@@ -29,11 +38,9 @@
 
             if (gameState != GameState.Crashing)
             {
-                // Screen coordinates start at the bottom-left, so touches in the top fifth are
-                // ignored. Input.GetKey is true on every held frame, so holding Q taunts each
-                // frame.
-                if ((Inputx.InputDown() && Inputx.InputPosition().x < Screen.width * 0.5f && Inputx.InputPosition().y < Screen.height * 0.8f)
-                    || (Input.GetKey(KeyCode.Q) || JoypadManager.ButtonDown(0) || SingletonScript<ConsoleController>.i.GetButton("A") || SingletonScript<Controller>.i.GetButton("X")))
+                // A taunt fires only on the frame a taunt input is first pressed, so holding Q
+                // or a touch taunts once rather than on every frame.
+                if (tauntPressed)
                 {
                     int tauntNum = UnityEngine.Random.Range(0, 3);
 
@@ -56,8 +63,7 @@
         }
         else if (gameType == GameType.ArcadeMultiplayer)
         {
-            if ((Inputx.InputDown() && Inputx.InputPosition().x < Screen.width * 0.5f && Inputx.InputPosition().y < Screen.height * 0.8f)
-                    || (Input.GetKey(KeyCode.Q) || JoypadManager.ButtonDown(0) || SingletonScript<ConsoleController>.i.GetButton("A") || SingletonScript<Controller>.i.GetButton("X")))
+            if (tauntPressed)
             {
                 int tauntNum = UnityEngine.Random.Range(0, 3);
 
@@ -76,6 +82,15 @@
         this.turnValue = Mathf.Lerp(this.turnValue, targetTurnValue, 0.75f);
 
         this.motorcycle.Turn(this.turnValue);
+    }
+
+    // True on every frame a taunt input is held: a touch on the left half of the screen (screen
+    // coordinates start at the bottom-left, so touches in the top fifth are ignored), Q, joypad
+    // button 0, console button A or controller button X.
+    private bool TauntInputHeld()
+    {
+        return (Inputx.InputDown() && Inputx.InputPosition().x < Screen.width * 0.5f && Inputx.InputPosition().y < Screen.height * 0.8f)
+            || Input.GetKey(KeyCode.Q) || JoypadManager.ButtonDown(0) || SingletonScript<ConsoleController>.i.GetButton("A") || SingletonScript<Controller>.i.GetButton("X");
     }
 
     public void Taunt(int tauntNum)
